Every dialog that gets its children written also gets all six edit, read and write action lists. A specialised dialog writer, such as one for read-only dialogs, cannot leave out the write actions without giving up the normal child writing too. Let a derived writer decide, per list and per item, which action lists apply. Their relative order must stay fixed, and the standard dialog output must not change.

Today WriteChildItems does two jobs in one block. It calls the base child writer, then makes six unconditional ApplyKeyword calls, from PreEditActions through PostWriteActions. A derived writer that wants the children but not the write actions is stuck. If its override calls this implementation, all six lists come along. If it does not, it loses the base children as well, because C# gives it no way to skip one level and reach the base implementation directly. It would then have to repeat the child writing or strip elements out afterwards.

I want a question asked once per list, with a default answer of yes. AppliesActionList is a protected virtual method that receives the keyword and the item reference, and WriteChildItems consults it before each apply. Passing the reference matters because the decision may depend on the dialog at hand and not only on the kind of writer. An overridable list of keywords would also work, but it would let a derived class reorder or repeat entries. The order is documented as fixed, and readInfo travels by ref from one apply to the next, so order can affect the result. A yes or no answer can only narrow the set. A constructor flag is less attractive: it would touch the code that builds this writer, and one flag is too coarse for six lists.

Take a plain DialogUidGenerator writing the children of some dialog. Under the present lines the applier is called with PreEditActions, PostEditActions, PreReadActions, PostReadActions, PreWriteActions and PostWriteActions. Under the new lines the method returns true each time, so the same six calls happen with the same arguments and order. Now take a derived writer that answers false for PreWriteActions and PostWriteActions. At present it still gets six calls through this implementation. Afterwards it gets four, ending with PostReadActions, and the base children are written just as before.

A skipped list means ApplyKeyword is not called at all, so readInfo reaches the next accepted list exactly as the last accepted one left it. If every list is refused, only the base children remain, which is a sensible result. The comments need care too: the one promising that action lists are always written, and the header sentence about the six lists, no longer hold for a derived writer that refuses some, so both should mention that possibility. The program's factory constructs DialogUidGenerator directly and the constructor is untouched, so that code needs nothing. A new derived type would probably need its own entry wherever writers are registered by type; that still has to be checked when one is written.

A test should use a recording applier and pin down the full sequence of six keywords for the standard writer. A second test should derive a writer that refuses the two write lists and expect the remaining four in order, with the base children present. A third could refuse a list for one item reference only, and confirm that another reference still receives it.

@@ -5,7 +5,7 @@
  * element and writes its Items children. UpdateUiElement always writes the children and skips both
  * the validity and the sub-UID checks. UpdateElementReference writes a reference form with Review
  * false and a NodeId. Child writing is overridden so that the six action lists are applied through
- * IKeywordApplier after the base children.
+ * IKeywordApplier after the base children; a subclass can leave out single lists.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -93,7 +93,7 @@
 
         /// <summary>
         /// Builds and returns the Dialog element without checking validity or the sub-UID rules, so
-        /// Items children and action lists are always written.
+        /// Items children and action lists are always written, except lists a subclass leaves out.
         /// </summary>
         public XElement UpdateUiElement(XElement uidElement, XElement parentElement, Reference itemReference, NodeContext nodeContext, ref AttributeReadInfo readInfo)
         {
@@ -143,19 +143,38 @@
         }
 
         /// <summary>
-        /// The action lists are applied after the base children, with newElement as both target and
-        /// source, in this fixed order.
+        /// The action lists that AppliesActionList accepts are applied after the base children, with
+        /// newElement as both target and source, in this fixed order.
         /// </summary>
         protected override void WriteChildItems(Reference itemReference, NodeContext nodeContext, IDictionary<AttributeNameEnum, string> attributeCollection, AttributeKeyword expressionHandlingKeyword, bool newElementCreated, bool isRoot, ref XElement newElement, ref AttributeReadInfo readInfo)
         {
             base.WriteChildItems(itemReference, nodeContext, attributeCollection, expressionHandlingKeyword, newElementCreated, isRoot, ref newElement, ref readInfo);
+            AttributeKeyword[] actionKeywords =
+            {
+                AttributeKeyword.PreEditActions,
+                AttributeKeyword.PostEditActions,
+                AttributeKeyword.PreReadActions,
+                AttributeKeyword.PostReadActions,
+                AttributeKeyword.PreWriteActions,
+                AttributeKeyword.PostWriteActions
+            };
             // readInfo is passed by ref, so any change made by one apply is seen by the next.
-            _keywordApplier.ApplyKeyword(newElement, newElement, itemReference, nodeContext, AttributeKeyword.PreEditActions, ref readInfo);
-            _keywordApplier.ApplyKeyword(newElement, newElement, itemReference, nodeContext, AttributeKeyword.PostEditActions, ref readInfo);
-            _keywordApplier.ApplyKeyword(newElement, newElement, itemReference, nodeContext, AttributeKeyword.PreReadActions, ref readInfo);
-            _keywordApplier.ApplyKeyword(newElement, newElement, itemReference, nodeContext, AttributeKeyword.PostReadActions, ref readInfo);
-            _keywordApplier.ApplyKeyword(newElement, newElement, itemReference, nodeContext, AttributeKeyword.PreWriteActions, ref readInfo);
-            _keywordApplier.ApplyKeyword(newElement, newElement, itemReference, nodeContext, AttributeKeyword.PostWriteActions, ref readInfo);
+            foreach (AttributeKeyword actionKeyword in actionKeywords)
+            {
+                if (AppliesActionList(actionKeyword, itemReference))
+                {
+                    _keywordApplier.ApplyKeyword(newElement, newElement, itemReference, nodeContext, actionKeyword, ref readInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether one action list is applied to the given dialog. A subclass can return
+        /// false to leave a list out; the order of the remaining lists does not change.
+        /// </summary>
+        protected virtual bool AppliesActionList(AttributeKeyword actionKeyword, Reference itemReference)
+        {
+            return true;
         }
 
         private void ProcessItemAttribute(Reference itemReference, ref XElement xElement)
